The Arabic notification body is only built when the outcome, approved or returned, is exactly the sixth word of the English body. A title of several words, such as "Leave request", pushes the outcome and the request number further along, so those notifications miss the Arabic wording. Approved and returned notifications with multi-word titles should get it too, with the right request number. Bodies recognised today must keep their result.

UpdateBodyAR reads the English body by fixed word positions. Word 2 goes into sModule, word 3 into sResource, and only word 6 is compared with "approved" and "returned". That layout fits a sentence in which the request's name is a single word. When the name takes two or three words, everything after it moves along by one or two places, so word 3 is part of the name and word 6 is no longer the outcome. Neither flag is set, and BodyAr then probably falls back to the English text. SDSNotificationDC passes BodyAr on as the body when TitleAr is filled, so an Arabic reader can end up with an Arabic title above an English sentence.

Take "Your Letter L-001 has been approved" with the title "Letter". Today word 3 is L-001 and word 6 is approved, so isApproved becomes true and sResource is L-001. With one word in the title the last accepted position is 5 + 1 = 6, and the number is read three words before the outcome, so the result is the same. Now take "Your Leave request LR-001 has been approved" with the title "Leave request". Today sResource is "request", word 6 is "been", and no flag is set. With the new rule the last accepted position is 7, where approved is found, and three words back is LR-001.

The invariant I rely on is the distance between number and outcome, which is three words in the layout the present positions encode. I could instead shift both positions by the title's word count, but a body that uses a shorter name than its title would then stop being recognised, although it works today. So I keep position 6 as the lower bound and use the title only to set the upper one. Searching the whole body without an upper bound is looser than I want: a trailing remark containing "approved" could be taken for the outcome.

Once a flag is set, later words are ignored, so sResource stays tied to the first outcome found and both flags cannot be set together. Every word goes into the list before the check for an empty value, which keeps list positions in step with i even if the split yields empty entries. An empty title still splits into one piece, so the limit stays at 6. The comparison still receives the iterator's own value, so its matching rules do not change. sModule only ever receives the second word here and has no role in the new rule, so it can go.

A test should pin the one-word case for both outcomes, a two-word and a three-word title, and a two-word title whose body names the request with one word. It should also check that an outcome word beyond the limit is not picked up. Rows already stored keep their BodyAr until the body is processed again. The actual wording of the bodies is built elsewhere and still has to be checked against the three-word distance.

@@ -558,8 +558,10 @@
 
                 string strBody = Body;
                 List listStrs = null;
-                string sModule = global::Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.GetNullString();
                 string sResource = global::Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.GetNullString();
+                System.Collections.Generic.List<object> words = new System.Collections.Generic.List<object>();
+                // The status is the sixth word after a one-word title; each further title word can move it by one.
+                int lastStatusWord = 5 + this.Title.Split(' ').Length;
                 int i = 0;
                 bool isApproved = false, isRejceted = false;
 
@@ -571,20 +573,15 @@
                 while (listIter.More())
                 {
                     i++;
+                    words.Add(listIter.Value());
+
                     if (global::Microsoft.Dynamics.Ax.Xpp.TrueFalseHelper.TrueFalse(listIter.Value()))
                     {
-                        if (i == 2)
+                        if (i >= 6 && i <= lastStatusWord && !isApproved && !isRejceted)
                         {
-                            sModule = global::Microsoft.Dynamics.Ax.Xpp.CastHelper.ObjectToString(listIter.Value());
-                        }
-
-                        if (i == 3)
-                        {
-                            sResource = global::Microsoft.Dynamics.Ax.Xpp.CastHelper.ObjectToString(listIter.Value());
-                        }
-
-                        if (i == 6)
-                        {
+                            // The request number stands three words before the status.
+                            sResource = global::Microsoft.Dynamics.Ax.Xpp.CastHelper.ObjectToString(words[i - 4]);
+
                             if (global::Microsoft.Dynamics.Ax.Xpp.EqualHelper.Equal(listIter.Value(), "approved"))
                             {
                                 isApproved = true;
